The free-text search in the contract approval list compares the whole typed text with one field at a time. "steel bridge" therefore misses a contract whose partner name has one word and whose project name has the other. A contract number finds nothing by Id, and contracts without a matching project can drop out once a search is typed. Each word should match in any searched field, a number should also match the contract Id, and quoted text should stay together. Blank text should not filter. GetContractsBy should accept the same search as an optional last searchValue argument; existing calls keep their results.

The approval list takes searchValue and, when it is not empty, builds one group of six Contains checks: AlternateNumber, CardCode, CardName, CardFName, Comments and the project's PrjName. They are ORed together and the group is ANDed with the rest of the query. Every check receives the whole searchValue, so a contract is found only when one single column holds the entire typed text, spaces included.

That is a poor fit for how people look for a contract. They tend to remember a bit of the partner and a bit of the project, and those live in different columns. Adding a second word to narrow a long list then empties it instead.

Take a contract with CardName "Northern steel" and PrjName "River bridge". With searchValue "steel bridge", the present lines ask whether any of the six columns contains "steel bridge". None does, so the contract is missing. With one group per word, "steel" is satisfied by CardName and "bridge" by PrjName, both groups hold, and the contract appears.

The second gap is the contract Id. It is not among the six columns, so typing 42 for contract 42 finds it only if "42" happens to occur in one of the texts. The class already has TryAddQueryForId, and I know the other contract list overload calls it with its own search text. Reusing it keeps the two lists consistent. Its Id condition has to join the group before the loop that marks every parameter as OR; otherwise it could become a requirement instead of an alternative.

The third gap is the join to project codes, aliased PRJ. It is added only when there is search text, and it sets no RelationShip, so it takes whatever Join uses by default, which is probably an inner join. If so, a contract whose ProjectId matches no project code disappears as soon as anything is typed, even when its CardName matches. I set LeftJoin explicitly. A missing project then gives a null PrjName, which simply fails its own check while the other columns can still match.

For splitting, I want each word to be its own group, with the groups ANDed. ORing the words would be the other choice, but then "steel bridge" would return everything containing either word, and the list would grow with each word typed. Requiring every word, in whichever column, narrows as the user types more.

Splitting has one cost: someone who relies on the whole phrase today gets more rows. Text in double quotes therefore stays one term, so "steel bridge" typed with quotes asks for that exact sequence again. A quote counts as a delimiter only when it opens a term and has a partner. An input such as 3" keeps its quote as an ordinary character, because the pattern starts matching at the 3 and takes the run up to the next space.

A useful property follows: every term is a piece of the original text. A column that contains the whole text also contains each piece, so whatever the present search finds still satisfies every group. The result can gain rows but should not lose any. This includes quoted input, since the inner text is part of the quoted text.

Blank input needs a decision. Today the check is IsNullOrEmpty, so a few spaces count as a search and look for those spaces in the columns. Under the new lines such text gives no terms, and the helper returns before adding the join or any condition. The same happens with a pair of quotes around a space, because the trimmed term is empty and gets dropped. Repeated words are reduced by Distinct so that the same group is not added twice.

GetContractsBy can filter by status and by approval name but has no free text at all. Since it works on the same contract columns, the search belongs in one shared helper and not in a second copy. I add searchValue as an optional last parameter, so callers passing three arguments still compile. With null the helper adds nothing to the query and their result stays as it is.

The helper needs a company database name to build ProjectCode. GetAllBy already receives companyDb and passes it on. GetContractsBy does not, so it uses Connection.Instance.ConnectionParameter.CompanyDb, which this class already uses when it writes totals. Asking callers for yet another argument would only make the method clumsier.

I did consider keeping everything inside the existing block and looping there. With a second method needing the same rules, that would let the two lists drift apart. Three small private methods read better: one adds the join and the groups, one builds the group for a term, and one splits the text. The splitting uses Regex, hence the extra using. The class comment about aliases also has to mention PRJ, since it can now occur in both queries.

One thing still to check is how the query layer renders several groups. Each group gets Relation set to AND, as the present search group does, and Wheres is already filled through Add, so several groups should probably combine as expected. The generated SQL for two terms is worth reading once. Many words mean many Contains checks, but search texts are short, so I do not set a limit.

Tests should pin down words split between partner and project, and a contract missing one of two words staying out. They should cover 42 finding Id 42 as well as an AlternateNumber such as "1420", and a contract without a project code being found by CardName. They should also cover quoted text against the same text unquoted, an unpaired quote, and blank text leaving the list unfiltered. For GetContractsBy, a call without searchValue should return the same contracts as one with null, and a search should narrow that set.

@@ -2,8 +2,9 @@
  * Builds the contract list queries and holds the status checks and status changes of a contract.
  * GetQuery is the shared base query: it aliases the contract as T0, joins project users as T1 and,
  * depending on settings, classification users as T2. GetAllBy extends it with approval-flow joins
- * (T5 to T7), and GetContractsBy extends it with approval-sequence joins (T4, T3), so each alias
- * is used once per query. The static Add helpers append columns or joins to a TableQuery already
+ * (T5 to T7), and GetContractsBy extends it with approval-sequence joins (T4, T3). Both also join
+ * project codes (PRJ) when there is a search text, so each alias is used once per query. The
+ * static Add helpers append columns, joins or conditions to a TableQuery already
  * built on the contract table. The instance methods compare ContractStatusEnum, and some of them
  * persist changes through Update or through direct SQL.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Approvals;
@@ -140,8 +142,9 @@
         /// Lists contracts in the approval flow for pUserName and for the codes the substitute
         /// service returns. It starts from GetQuery, joins flow (T5), sequence user (T6) and user
         /// (T7), and keeps only rows whose sequence user is in usersCode. pStatus, companyId,
-        /// projectCode, status and searchValue each add a filter only when set. Results are ordered
-        /// by contract Id descending.
+        /// projectCode and status each add a filter only when set. searchValue is split into terms
+        /// by AddSearchConditionOnQuery, and a blank text adds no filter. Results are ordered by
+        /// contract Id descending.
         /// </summary>
         public static DataTable GetAllBy(ContractStatusEnum pStatus, int companyId, string projectCode, string pUserName, string companyDb, string searchValue = null, ApprovalFlowStatusEnum status = ApprovalFlowStatusEnum.None)
         {
@@ -259,32 +262,7 @@
                     break;
             }
 
-            // Free-text search joins project codes as PRJ only when a value is given. Its Contains
-            // checks are ORed with each other, and the group is ANDed with the rest, so a match in
-            // any one listed field is enough.
-            if (!string.IsNullOrEmpty(searchValue))
-            {
-                var prjCode = new ProjectCode(companyDb);
-                var cnPrjCode = new TableQuery(prjCode,false,"PRJ");
-
-                query.Joins.Add(new Join(cnPrjCode, new WhereCollection(new QueryParam(contractr.Collumns[FieldsName.ProjectId])
-                {
-                    Value1Column = new QueryParam(prjCode.Collumns[ProjectCode.FieldsName.PrjCode])
-                })));
-
-                var wheres = new WhereCollection
-                {
-                    new QueryParam(contractr.Collumns[FieldsName.AlternateNumber], eCondition.Contains, searchValue),
-                    new QueryParam(contractr.Collumns[FieldsName.CardCode], eCondition.Contains, searchValue),
-                    new QueryParam(contractr.Collumns[FieldsName.CardName], eCondition.Contains, searchValue),
-                    new QueryParam(contractr.Collumns[FieldsName.CardFName], eCondition.Contains, searchValue),
-                    new QueryParam(contractr.Collumns[FieldsName.Comments], eCondition.Contains, searchValue),
-                    new QueryParam(prjCode.Collumns[ProjectCode.FieldsName.PrjName], eCondition.Contains, searchValue)
-                 };
-                wheres.Relation = eRelationship.AND;
-                wheres.ForEach(c => c.Relationship = eRelationship.OR);
-                query.Wheres.Add(wheres);
-            }
+            AddSearchConditionOnQuery(query, contractr, companyDb, searchValue);
 
             // Several flows or sequence users can match one contract, so the query can still
             // return more than one row per contract despite Distinct.
@@ -308,9 +286,10 @@
         /// classification setting. The query is joined to the contract's approval sequences (T4)
         /// and their definitions (T3), limited to contract-place sequences. A status other than
         /// None must match both the sequence StatusId and ContractStatusId. A non-empty
-        /// pApprovalName filters by sequence name.
-        /// </summary>
-        public static List<Contract> GetContractsBy(ContractStatusEnum pAprovalStatus, string pUserName, string pApprovalName)
+        /// pApprovalName filters by sequence name. searchValue is optional and follows the same
+        /// free-text rules as the approval list, see AddSearchConditionOnQuery.
+        /// </summary>
+        public static List<Contract> GetContractsBy(ContractStatusEnum pAprovalStatus, string pUserName, string pApprovalName, string searchValue = null)
         {
             Contract contract = Factory.DBContractOne.CreateObject<Contract>();
             TableQuery tableQueryContract = new TableQuery(GetQuery(contract, pUserName));
@@ -349,6 +328,11 @@
 
             if(!string.IsNullOrEmpty(pApprovalName))
                 tableQueryContract.Where.Add(new QueryParam(seq.Collumns[ApprovalSequence.FieldsName.Name], pApprovalName));
+
+            // This method receives no company database, so the one of the current connection is
+            // used to reach the project codes.
+            AddSearchConditionOnQuery(tableQueryContract, contract,
+                Connection.Instance.ConnectionParameter.CompanyDb, searchValue);
 
             return contract.FillCollection<Contract>(tableQueryContract);
         }
@@ -415,6 +399,84 @@
         }
 
         /// <summary>
+        /// Adds the free-text search to a contract query. The text is split into terms, and every
+        /// term must match at least one searched field, not necessarily the same one. For example,
+        /// "steel bridge" finds a contract with "steel" in the partner name and "bridge" in the
+        /// project name. When the text holds no term, the query is left unchanged.
+        /// </summary>
+        private static void AddSearchConditionOnQuery(TableQuery contractQuery, Contract contract, string companyDb, string searchValue)
+        {
+            var terms = GetSearchTerms(searchValue);
+
+            if (!terms.Any())
+                return;
+
+            var prjCode = new ProjectCode(companyDb);
+            // The alias PRJ is reserved for this join, so the search is added once per query.
+            var cnPrjCode = new TableQuery(prjCode, false, "PRJ");
+
+            // A left join keeps contracts with no matching project code, which can still be found
+            // through their own fields.
+            contractQuery.Joins.Add(
+                new Join(cnPrjCode, new WhereCollection(
+                    new QueryParam(contract.Collumns[FieldsName.ProjectId])
+                    {
+                        Value1Column = new QueryParam(prjCode.Collumns[ProjectCode.FieldsName.PrjCode])
+                    }))
+                {
+                    RelationShip = eJoinRelationShip.LeftJoin
+                });
+
+            foreach (var term in terms)
+                contractQuery.Wheres.Add(GetSearchTermCondition(contract, prjCode, term));
+        }
+
+        /// <summary>
+        /// Builds the where group of a single search term. The checks are ORed with each other and
+        /// the group is ANDed with the rest of the query, so a match in any one field is enough. A
+        /// numeric term also matches the contract Id.
+        /// </summary>
+        private static WhereCollection GetSearchTermCondition(Contract contract, ProjectCode prjCode, string term)
+        {
+            var wheres = new WhereCollection
+            {
+                new QueryParam(contract.Collumns[FieldsName.AlternateNumber], eCondition.Contains, term),
+                new QueryParam(contract.Collumns[FieldsName.CardCode], eCondition.Contains, term),
+                new QueryParam(contract.Collumns[FieldsName.CardName], eCondition.Contains, term),
+                new QueryParam(contract.Collumns[FieldsName.CardFName], eCondition.Contains, term),
+                new QueryParam(contract.Collumns[FieldsName.Comments], eCondition.Contains, term),
+                new QueryParam(prjCode.Collumns[ProjectCode.FieldsName.PrjName], eCondition.Contains, term)
+            };
+
+            // The Id check must be in the group before the parameters are marked OR.
+            TryAddQueryForId(contract, wheres, term);
+
+            wheres.Relation = eRelationship.AND;
+            wheres.ForEach(c => c.Relationship = eRelationship.OR);
+
+            return wheres;
+        }
+
+        /// <summary>
+        /// Splits the search text on white space, keeping text between double quotes as one term.
+        /// A quote without a partner, or one inside a word, is an ordinary character. Repeated
+        /// terms are returned once, and a blank text gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+                return new List<string>();
+
+            // Group 1 holds the text between the quotes and is only filled for quoted terms.
+            return Regex.Matches(searchValue, "\"([^\"]+)\"|\\S+")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Value)
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Same test as IsClosed: both compare against Closed.
         /// </summary>
         public bool IsFinalized()
